The list of absence percent report setups always holds every user's setups, although each setup has an owner and a mark for whether others may use it. Let a caller ask for only the setups one user can use, so selection lists stay relevant. Callers that name no user must still get everything.

ListAbsencePercentReportSetup takes only a transaction and runs one fixed SELECT sorted by Name. The query already fetches UserId and CanBeUsedByOthers, but nothing uses them to narrow the result. A screen that offers one person a choice of setups therefore has to sift the full list itself, and each such place has to restate the rule that a setup is usable when it is the user's own or open to others.

I put that rule in the query, behind an optional userId after the transaction. Skipping rows inside the read loop would also work, but it would still fetch rows only to drop them, and it would compare user ids by C# rules instead of the database's own. A separate method would repeat the column list and the reading code. With the optional argument, existing calls that pass just a transaction compile as before. The shared mark is bound through Bool2Int, so the comparison uses the helper's own integer form of true.

Take three setups: A owned by u1 and private, B owned by u2 and private, C owned by u2 and shared. Today any call returns A, B and C. With userId "u1" the new query returns A and C; with no userId it has no WHERE clause and still returns all three, sorted by Name. An empty string counts as a user, not as "everyone", so it yields C and not the full list. A private setup whose UserId is null matches nobody and shows up only in the unfiltered list, which seems right for something without an owner.

The SQL can no longer be a const, and the reader calls now always pass a parameter array, empty when there is no filter. The data helper probably treats that like the call without parameters, but this still has to be checked. Tests should pin down the three-setup case with and without a user, a user who owns nothing, the empty string, and both the null and the supplied transaction.

@@ -37,10 +37,11 @@
 		/// Henter lista med AbsencePercentReportSetup.
 		/// </summary>
 		/// <param name="transaction">Transaksjonshjelper.</param>
+		/// <param name="userId">Begrenser lista til brukerens egne oppsett og oppsett som kan brukes av andre. Null gir alle oppsett.</param>
 		/// <returns>Lista med fraværsetup-data.</returns>
-		public AbsencePercentReportSetupList ListAbsencePercentReportSetup(ITransactionHelper transaction)
-		{
-			Log.TraceEntry(transaction);
+		public AbsencePercentReportSetupList ListAbsencePercentReportSetup(ITransactionHelper transaction, string userId = null)
+		{
+			Log.TraceEntry(transaction, userId);
 
 			var setups = new AbsencePercentReportSetupList();
 
@@ -49,14 +50,22 @@
 			// Sorting by Name is the only ordering applied. The rows are then added to a
 			// collection keyed by SetupId, so any further ordering depends on that collection
 			// type.
-			const string sql = "SELECT SetupId,Name,ReportName,HeaderColumn1,HeaderColumn2,HeaderColumn3,HeaderColumn4,UserId,CanBeUsedByOthers,LatestChangedDate,LatestChangedBy "
-							   + "FROM AbsencePercentReportSetup ORDER BY Name";
+			string sql = "SELECT SetupId,Name,ReportName,HeaderColumn1,HeaderColumn2,HeaderColumn3,HeaderColumn4,UserId,CanBeUsedByOthers,LatestChangedDate,LatestChangedBy "
+							   + "FROM AbsencePercentReportSetup";
+			IDataParameter[] parms = new IDataParameter[0];
+			if (userId != null)
+			{
+				// A user can use the setups they own and those marked as usable by others.
+				sql += " WHERE UserId=" + DataHelper.GetParameterName("userId") + " OR CanBeUsedByOthers=" + DataHelper.GetParameterName("canBeUsedByOthers");
+				parms = new[] { DataHelper.GetParameter("userId", userId), DataHelper.GetParameter("canBeUsedByOthers", DataHelper.Bool2Int(true)) };
+			}
+			sql += " ORDER BY Name";
 			try
 			{
 				// With a null transaction the helper runs the query on its own; otherwise the
 				// query joins the caller's transaction, so it sees that transaction's uncommitted
 				// changes.
-				reader = transaction == null ? helper.ExecuteReader(CommandType.Text, sql) : helper.ExecuteReader(transaction, CommandType.Text, sql);
+				reader = transaction == null ? helper.ExecuteReader(CommandType.Text, sql, parms) : helper.ExecuteReader(transaction, CommandType.Text, sql, parms);
 				while (reader.Read())
 				{
 					var oar = new AbsencePercentReportSetupReader(reader);
